Calling Invalidate on a ribbon group, or on any control that holds other controls, does not do what its documentation promises. The comment says the host asks again for "this control (and those inside)", but only the container's own id reaches the host. The host refreshes only the control whose id it is given, so a group's buttons keep their old labels, images, tips and visibility. After Invalidate, every control inside the container, at any depth, should be refreshed as well. Tabs should keep refreshing the whole ribbon.

Today `Invalidate` on `OBDELIXRibbonControlBase` makes one call. If the module is connected, it calls `module.InvalidateRibbon` with `null` when the control is an `OBDELIXRibbonTab`, and with the control's own `Id` otherwise. The summary above it says the host will ask the callbacks for this control "and those inside" again. For a tab that holds, because passing `null` probably means "invalidate the whole ribbon", and that reaches every group and button on every tab. For anything else it is false. A group holds its buttons and its dialog box launcher in `Controls`, yet only the group's id is handed on.

The cause is how the host treats a single-control invalidation. The ribbon refreshes exactly the control whose id it receives: it re-asks that control's `getLabel`, `getVisible`, `getImage` and so on, and does not walk into its children. So a caller writes code like "change the group's buttons, then invalidate the group", and after it the group's label and visibility are fresh while every button inside still shows what it showed before. The group is the container a caller most naturally invalidates after changing several of its buttons, and that is the case that silently does nothing useful for the buttons.

Take a group with id "sampleGroup" whose `Controls` hold a launcher "sampleLauncher" and then a button "sampleButton", the order in which the sample add-in fills its group. A caller changes the button's `Caption` and `ScreenTip` and calls `Invalidate` on the group. With the present lines, `InvalidateRibbon("sampleGroup")` is the only call, and the button keeps its old caption and tip. With the new lines there are three calls, in this order: `InvalidateRibbon("sampleGroup")`, `InvalidateRibbon("sampleLauncher")`, `InvalidateRibbon("sampleButton")`. The host re-asks all three, so the button's new caption and tip show.

The code already suggests one alternative: treat every container like a tab and invalidate the whole ribbon. That would work, but it throws away the cheap path for the common case. A full invalidation makes the host re-query every control the add-in has, on every tab, just to refresh one group. The tab branch stays as it is. For a tab the whole-ribbon refresh is already the right and documented answer, and a tab with `IdMso` has no id of its own in the XML that `InvalidateRibbon` could be given. That refresh also reaches everything inside the tab.

Another alternative is to override `Invalidate` in `OBDELIXRibbonGroup` so it loops over its buttons. That would fix groups only and miss any deeper nesting. It would also duplicate the `module` handling, which is private to the base class. Walking `Controls` generally in the base class keeps one code path for every container.

So the base class gets an internal walk that collects, in order, the ids of the control and of everything inside it at any depth. The control comes first. Then comes each inner control, each followed by its own insides, in the order of `Controls`. `Invalidate` hands these ids one by one to `InvalidateRibbon`. For a plain button with an empty `Controls` list, the walk yields just the button's id. That is the same single call as today, so invalidating a button or a launcher directly is unchanged.

Controls without an id need a decision. `Element` builds an `id` attribute from `Id`, and `XAttribute` refuses a null value, so a control without an id can never have reached the ribbon XML, and the host has nothing to refresh for it. Passing its null id on would probably be read by the module as "invalidate everything", the same as the tab case, which would be an accidental full refresh. The walk therefore passes such a control over but still walks its insides, in case a caller hangs id-carrying buttons under an id-less intermediate. Empty strings are treated the same way.

Duplicate ids are given once. Handing the same id twice would only make the host ask twice for the same callbacks, but there is no reason to, and keeping the list distinct keeps the calls predictable for a test.

A control can also appear twice in the tree. `Controls` is a plain public `List`, so nothing stops a caller from putting a group into its own `Controls`, or the same button into two groups. A naive recursion would then never end for a group put into its own `Controls`. `ToXml` would recurse forever on such a cycle, so such a tree cannot be loaded anyway. Still, `Invalidate` may be called in paths where the XML is never rebuilt, so the walk keeps a set of controls already visited and does not enter one twice. The set compares by reference, since `Component` does not override equality, and `HashSet` lives in `System.Collections.Generic`, which is already imported. Null entries in `Controls` are skipped by the same check.

The walk uses the `module` of the control on which `Invalidate` is called, not each child's own `module`. A child is found by the module through its own id, and the host call only needs an id, so routing every call through the connected container is enough. It also means a button added to `Controls` without being added to the container still gets its id sent when its group is invalidated. Whether the module can answer the callbacks for such an unregistered button is a separate matter. It probably looks controls up among its registered components, and nothing here changes that.

The early return when `module` is null stays. An unconnected control still does nothing on `Invalidate`, as before, and the tab check runs only after it, exactly as the old conditional did.

Several comments have to follow the behaviour. The summary on `Invalidate` now says what happens for a tab and for everything else, and why the ids are sent one by one. The summary on `Controls` says that invalidating the container reaches them. The tab's summary gains a sentence that invalidating a tab refreshes the whole ribbon. The group gets a summary saying that invalidating it refreshes its buttons and launcher too. The existing comment on the group's `ToXml` about the launcher coming last is untouched, because nothing about the XML changes. No callback names, attributes or element order in the produced ribbon XML are affected.

Callers keep compiling and keep getting what they get today for the calls they already make. `Tab.Invalidate()` in the sample add-in still reaches `InvalidateRibbon(null)` once. A button's or launcher's own `Invalidate` still sends only its id. The only other observable differences are that a control without an id no longer sends `null`, and that a group, or any other non-tab container, now sends its children's ids after its own.

A test should pin down the order and the content of the ids. For the sample group it should expect the group's id, then "sampleLauncher", then the button's id, following the order in which the sample fills `Controls`. It should also check that a control whose `Controls` contains itself yields its id once and returns, that an id-less intermediate container is skipped while its children's ids still appear, and that two children sharing an id produce that id once. These can be checked on the internal walk directly if the tests can see internals, which the existing use of `OBDELIXRibbonControl` from the module suggests is possible within the assembly. Otherwise they can be checked through a module whose `InvalidateRibbon` calls are recorded. A tab should still produce the single whole-ribbon call.

@@ -66,7 +66,10 @@
     public bool Visible { get; set; }
     public OBDELIXRibbons Ribbons { get; set; }
     public Color ImageTransparentColor { get; set; }
-    /// <summary>The controls inside (a tab's groups, a group's buttons and dialog box launcher).</summary>
+    /// <summary>
+    /// The controls inside (a tab's groups, a group's buttons and dialog box launcher).
+    /// Invalidate on this control makes the host ask the callbacks for them again as well.
+    /// </summary>
     public List<OBDELIXRibbonControlBase> Controls { get; private set; }
 
     internal string RibbonID
@@ -74,10 +77,22 @@
       get { return Ribbons == OBDELIXRibbons.msrOutlookExplorer ? "Microsoft.Outlook.Explorer" : null; }
     }
 
-    /// <summary>Makes the host ask the callbacks for this control (and those inside) again.</summary>
+    /// <summary>
+    /// Makes the host ask the callbacks for this control (and those inside) again. For a tab
+    /// the host is asked for the whole ribbon. For any other control the host refreshes only
+    /// the control whose id it is handed, so this control and every control inside it, at any
+    /// depth, are handed to it one by one.
+    /// </summary>
     public void Invalidate()
     {
-      if (module != null) module.InvalidateRibbon(this is OBDELIXRibbonTab ? null : Id);
+      if (module == null) return;
+      if (this is OBDELIXRibbonTab)
+      {
+        module.InvalidateRibbon(null);
+        return;
+      }
+      foreach (string id in ControlIds())
+        module.InvalidateRibbon(id);
     }
 
     void IOBDELIXHostComponent.Connect(OBDELIXAddinModule module)
@@ -94,6 +109,27 @@
 
     internal virtual void DoAction(IRibbonControl control, bool pressed)
     {
+    }
+
+    /// <summary>
+    /// The ids of this control and of the controls inside it, at any depth: this control first,
+    /// then each control followed by those inside it, in the order of Controls. Each id is given
+    /// once; controls without an id are passed over (those inside them are still walked), and a
+    /// control met a second time is not walked again.
+    /// </summary>
+    internal IEnumerable<string> ControlIds()
+    {
+      List<string> ids = new List<string>();
+      CollectIds(this, ids, new HashSet<OBDELIXRibbonControlBase>());
+      return ids;
+    }
+
+    private static void CollectIds(OBDELIXRibbonControlBase control, List<string> ids, HashSet<OBDELIXRibbonControlBase> walked)
+    {
+      if (control == null || !walked.Add(control)) return;
+      if (!string.IsNullOrEmpty(control.Id) && !ids.Contains(control.Id)) ids.Add(control.Id);
+      foreach (OBDELIXRibbonControlBase inner in control.Controls)
+        CollectIds(inner, ids, walked);
     }
 
     protected XElement Element(XNamespace ns, string name, params object[] content)
@@ -108,7 +144,10 @@
     };
   }
 
-  /// <summary>A tab of the ribbon; with IdMso it is the host's built-in tab of that id (e.g. "TabMail") and adds its groups there.</summary>
+  /// <summary>
+  /// A tab of the ribbon; with IdMso it is the host's built-in tab of that id (e.g. "TabMail") and adds its groups there.
+  /// Invalidate on a tab makes the host ask again for the whole ribbon.
+  /// </summary>
   public class OBDELIXRibbonTab : OBDELIXRibbonControlBase
   {
     public OBDELIXRibbonTab()
@@ -132,6 +171,7 @@
     }
   }
 
+  /// <summary>A group of a tab; Invalidate on a group makes the host ask again for its buttons and dialog box launcher too.</summary>
   public class OBDELIXRibbonGroup : OBDELIXRibbonControlBase
   {
     public OBDELIXRibbonGroup()
